Riding a scooter any distance means holding the forward key the whole way. Many vehicle mods offer cruise control, and the scooter already swallows the secondary attack input while seated, so that button is free. I want one press of secondary attack to hold the current forward throttle and run state. A second press, pulling back, running out of charge, or leaving the seat should release it. Pushing further forward should still accelerate past the held speed. Nothing should change for vanilla saddles or for riders who never use cruise.

Today every steering frame on a scooter goes through the ApplyControlls prefix. It clamps moveDir.x and moveDir.z to [-1, 1], packs the run flag into y as 1 or 0, and sends the result with the local player's Ride skill factor through ctrl.SendDrive. The throttle is therefore always exactly what the rider is pressing at that moment. Let go of forward and the next frame sends z = 0. That is the whole reason a long ride needs the key held the entire time.

The SetControls prefix already claims the rider's combat inputs while the controlled doodad is a scooter saddle. Attack honks, jump requests a jump, and then attack, attackHold, secondaryAttack, secondaryAttackHold, jump and dodge are all forced to false. Secondary attack reaches that prefix and is then thrown away without doing anything. It is the obvious free button for cruise control, and using it adds no new key binding.

I want the cruise state to live in this class instead of on ScooterController. Both the input (SetControls) and the throttle (ApplyControlls) are already intercepted here. SendDrive keeps receiving an ordinary moveDir-shaped vector and needs no change, so the controller and whatever it sends to other peers stay as they are. Only the local player's inputs pass through these two prefixes, and a player can only be seated on one saddle at a time. So a small nested static class with static fields is enough. It holds the saddle cruise is locked to (null while off), the held throttle, and the held run flag. It also holds the rider's own forward input and run flag from the last steering update, plus whether the toggle button was down last frame.

The other option the code suggests is to store the held throttle per scooter, keyed by the saddle or on the controller. That would keep cruise alive across a dismount and a remount. That is the wrong outcome: getting back on a scooter and having it pull away at speed is surprising. A single lock that names the saddle it belongs to is simpler. Any comparison against a different saddle just reads as "off".

Engaging needs something to hold. ApplyControlls records the clamped forward input and run flag before cruise is mixed in. When the toggle fires, cruise locks onto those values only if the recorded forward is at least 0.1. Pressing the button while standing still, or while reversing, does nothing. ApplyControlls is probably called from inside Player.SetControls after our prefix, so the recorded value is the previous frame's input. One frame of lag does not matter for a button press.

The toggle needs edge detection. I don't want to rely on secondaryAttack alone being a one-frame press. So I treat "secondaryAttack or secondaryAttackHold" as the button being down and toggle only on the frame it goes from up to down. Holding the button for a second toggles once, not every frame. The inputs are still cleared afterwards exactly as before, so the rider never swings a weapon.

While cruise is on for the saddle being steered, the forward value sent becomes the larger of the rider's input and the held throttle. The run flag becomes the rider's run or the held run. Pushing harder than the cruise speed accelerates for as long as the key is held, then settles back to the held value. Steering on x is never touched. A backward input of -0.1 or less releases cruise and passes the rider's own input straight through, so pulling back brakes the way it does today. Cruise also releases when the saddle's GetStamina() is zero or below. That is the same charge the status string reports, and holding full throttle on an empty battery makes no sense.

Here is an example. The rider holds z = 0.8 with run down and presses secondary attack, then lets go of both. Under the present code the press is cleared and ignored, and the next frame sends (x, 0, 0), so the scooter coasts to a stop. Under the new code the press locks Throttle 0.8 and Run true, and the following frames send (x, 1, 0.8) with no keys held. If the rider then pulls back to z = -0.5, that frame releases cruise and sends (x, 0, -0.5). That is exactly what the old code sends for the same input. A rider who never presses secondary attack sees identical vectors to today, because cruise never engages and the blend does nothing.

The state must also be cleared on every way out of the seat. The SetControls prefix already looks up the current doodad controller each frame. When that is not a scooter saddle, whether no doodad at all or a vanilla saddle or another doodad, I reset the cruise state before returning. That covers the normal dismount path, which never passes through this file. DismountIfRider also resets, but only when the player it stops is the local player. That helper is called from the setup code with whatever character is involved. A remote rider getting off must not cancel the local rider's cruise.

AttachStart is the last place. When the local player attaches to a scooter, the recorded last input and the toggle edge start fresh. A leftover "button was down" flag from a previous ride should not swallow the first press, and a stale forward value should not be locked. AttachStart can probably fire for other players on this client too, so the reset checks __instance against Player.m_localPlayer, the same way DismountIfRider does.

Saddle comparisons use Unity's overloaded equality, since Sadle is a component. If the locked scooter is destroyed while cruise is on, the stored reference compares equal to null and IsOn is false for any live saddle. The next scooter steered is unaffected, and the stale reference is cleared at the next reset. A non-local Player reaching SetControls would also reset the static state. But SetControls is probably only driven for the local player, so that cannot interfere in practice.

The boundaries are inclusive on the engage side and the brake side. A recorded forward of exactly 0.1 engages and 0.09 does not. A forward of exactly -0.1 releases and -0.09 keeps cruise on (the max with Throttle then still sends the held value). Stamina at exactly 0 releases.

Several comments have to be corrected. The SetControls summary now says secondary attack toggles cruise once per press, and that leaving a scooter saddle drops the cruise state. The clearing sentence stays true. The ApplyControlls summary now says the sent forward value and run flag may come from cruise and explains how it is released. The DismountIfRider summary notes that stopping the local rider also releases cruise. Its return value and the cases that return false are unchanged, so the setup code's call keeps working as it does now.

A test should pin down the following. A single press while moving forward at 0.8 with run yields sends of (x, 1, 0.8) after the keys are released. A held button toggles only once. A second press returns to plain input. A pull-back to -0.5 sends -0.5 and leaves cruise off afterwards. Zero stamina releases cruise. A press while forward is below 0.1 does nothing. Switching to a vanilla saddle or dismounting leaves no cruise behind on the next scooter ride.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Returns true only when the user is a Player whose current doodad controller is this
-        /// saddle, after stopping that control. Other users and riders of anything else are left
+        /// saddle, after stopping that control. When that player is the local player, any cruise
+        /// control is released as well. Other users and riders of anything else are left
         /// untouched and get false.
         /// </summary>
         internal static bool DismountIfRider(Sadle sadle, Humanoid user)
@@ -18,7 +19,88 @@
             Player p = user as Player;
             if (p == null || p.GetDoodadController() != (IDoodadController)sadle) return false;
             p.StopDoodadControl();
+            if (p == Player.m_localPlayer) Cruise.Reset();
             return true;
+        }
+
+        /// <summary>
+        /// Cruise control for the locally driven scooter. Only the local player steers through
+        /// these patches, so one set of static fields is enough. Saddle is the scooter the cruise
+        /// is locked to and is null while cruise is off.
+        /// </summary>
+        private static class Cruise
+        {
+            // Forward input below this is too little to hold, and backward input at or past its
+            // negative releases cruise.
+            internal const float Threshold = 0.1f;
+
+            internal static Sadle Saddle;
+            internal static float Throttle;
+            internal static bool Run;
+
+            // The rider's own forward input and run flag from the last steering update, before
+            // cruise was applied. Cruise locks onto these when it is engaged.
+            internal static float LastForward;
+            internal static bool LastRun;
+
+            // Whether the toggle input was down on the previous frame, so one press toggles once.
+            internal static bool ToggleDown;
+
+            internal static bool IsOn(Sadle s)
+            {
+                return s != null && Saddle == s;
+            }
+
+            internal static void Disengage()
+            {
+                Saddle = null;
+                Throttle = 0f;
+                Run = false;
+            }
+
+            internal static void Reset()
+            {
+                Disengage();
+                LastForward = 0f;
+                LastRun = false;
+                ToggleDown = false;
+            }
+
+            /// <summary>
+            /// Releases cruise if it is on for s. Otherwise locks it onto the last forward input
+            /// and run flag, as long as that forward input reaches the threshold.
+            /// </summary>
+            internal static void Toggle(Sadle s)
+            {
+                if (IsOn(s))
+                {
+                    Disengage();
+                    return;
+                }
+                if (LastForward < Threshold) return;
+                Saddle = s;
+                Throttle = LastForward;
+                Run = LastRun;
+            }
+
+            /// <summary>
+            /// Records the rider's input, then blends cruise into it for s. A backward input at or
+            /// past the threshold, or an empty charge, releases cruise and leaves the input as is.
+            /// Pushing further forward than the held throttle wins while it lasts.
+            /// </summary>
+            internal static void Apply(Sadle s, ref float forward, ref bool run)
+            {
+                LastForward = forward;
+                LastRun = run;
+                if (!IsOn(s)) return;
+                if (forward <= -Threshold || s.GetStamina() <= 0f)
+                {
+                    Disengage();
+                    return;
+                }
+                forward = Mathf.Max(forward, Throttle);
+                run = run || Run;
+            }
         }
 
         [HarmonyPatch(typeof(Sadle), nameof(Sadle.ApplyControlls))]
@@ -26,9 +108,10 @@
         {
             /// <summary>
             /// Replaces saddle steering for scooters. The run flag is packed into y as 1 or 0, and
-            /// x and z are clamped to [-1, 1]. The local player's Ride skill factor is sent along
-            /// with them. If there is no controller or no local player, vanilla steering runs
-            /// instead.
+            /// x and z are clamped to [-1, 1]. While cruise is on, z is at least the held throttle
+            /// and run is also set when it was held. Pulling back or an empty charge releases
+            /// cruise. The local player's Ride skill factor is sent along with them. If there is no
+            /// controller or no local player, vanilla steering runs instead.
             /// </summary>
             private static bool Prefix(Sadle __instance, Vector3 moveDir, bool run)
             {
@@ -36,7 +119,9 @@
                 ScooterController ctrl = ScooterController.Of(__instance);
                 if (ctrl == null || Player.m_localPlayer == null) return true;
                 float skill = Player.m_localPlayer.GetSkills().GetSkillFactor(Skills.SkillType.Ride);
-                ctrl.SendDrive(new Vector3(Mathf.Clamp(moveDir.x, -1f, 1f), run ? 1f : 0f, Mathf.Clamp(moveDir.z, -1f, 1f)), skill);
+                float forward = Mathf.Clamp(moveDir.z, -1f, 1f);
+                Cruise.Apply(__instance, ref forward, ref run);
+                ctrl.SendDrive(new Vector3(Mathf.Clamp(moveDir.x, -1f, 1f), run ? 1f : 0f, forward), skill);
                 return false;
             }
         }
@@ -160,20 +245,28 @@
         private static class Player_SetControls
         {
             /// <summary>
-            /// Only applies while the doodad being controlled is a scooter saddle. Attack honks and
-            /// jump requests a jump. All attack, jump and dodge inputs are then cleared, so none of
-            /// them acts on the rider.
+            /// Only applies while the doodad being controlled is a scooter saddle; otherwise any
+            /// cruise state is dropped. Attack honks, jump requests a jump, and secondary attack
+            /// toggles cruise control once per press. All attack, jump and dodge inputs are then
+            /// cleared, so none of them acts on the rider.
             /// </summary>
             private static void Prefix(Player __instance,
                 ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold,
                 ref bool jump, ref bool dodge)
             {
                 Sadle s = __instance.GetDoodadController() as Sadle;
-                if (s == null || !ScooterSetup.IsScooter(s)) return;
+                if (s == null || !ScooterSetup.IsScooter(s))
+                {
+                    Cruise.Reset();
+                    return;
+                }
                 ScooterController ctrl = ScooterController.Of(s);
                 if (ctrl == null) return;
                 if (attack || attackHold) ctrl.Honk();
                 if (jump) ctrl.RequestJump();
+                bool toggle = secondaryAttack || secondaryAttackHold;
+                if (toggle && !Cruise.ToggleDown) Cruise.Toggle(s);
+                Cruise.ToggleDown = toggle;
                 attack = attackHold = secondaryAttack = secondaryAttackHold = jump = dodge = false;
             }
         }
@@ -181,10 +274,13 @@
         [HarmonyPatch(typeof(Player), nameof(Player.AttachStart))]
         private static class Player_AttachStart
         {
-            private static void Prefix(Transform attachPoint, ref bool hideWeapons)
-            {
+            private static void Prefix(Player __instance, Transform attachPoint, ref bool hideWeapons)
+            {
+                if (attachPoint == null || !ScooterSetup.IsScooter(attachPoint)) return;
                 // Weapons are always hidden when attaching to a scooter.
-                if (attachPoint != null && ScooterSetup.IsScooter(attachPoint)) hideWeapons = true;
+                hideWeapons = true;
+                // A fresh ride starts with cruise off and no remembered input or toggle press.
+                if (__instance == Player.m_localPlayer) Cruise.Reset();
             }
         }
 
